Coop log entries pick their lane purely from how many children the parent has at that moment. As soon as an older entry finishes and disappears, that number drops back, and the next entry can be placed on a lane where another entry is still sliding, so two names and damage values are drawn over each other. I would like a setting on the entry's move parameters that makes a new entry prefer a lane nobody is using, and the least crowded one when all are taken. It should be off by default, so existing layouts stay as they are.

The lane is the parent's child count modulo maxLine, and the height is that lane times the name label's font size plus baseY. While entries only pile up, each new one sees a count one higher than the last and gets the next lane. The header comment promises exactly that: consecutive entries land in different lanes.

The promise breaks once entries start to go away. Each entry destroys its own game object when its tween finishes, so the child count goes down as well as up. A count says how many entries there are, but nothing about which lanes they hold. After any removal the same count can come round again, and with it a lane that is still in use.

A short sequence shows it. Suppose the parent has no other children, the new entry is already counted, maxLine is 21 and the font size is 20. Three entries arrive and see counts of 1, 2 and 3, so they take lanes 1, 2 and 3. The first finishes and is destroyed. A fourth arrives, the count is 3 again, and it goes to lane 3 at baseY + 60, exactly where the third entry is still moving. How badly the two texts overlap depends on the gap between them, but nothing in the lane calculation prevents it.

To avoid this an entry has to know which lanes are held, so each one needs to remember its own. I give it a private lane field that starts at NO_LANE, which is -1, and is set when the height is computed. A new entry can then walk the parent's children, fetch this component from each, and count how many entries sit on each lane. Children without the component are skipped, and so is the new entry itself, because its own lane is still NO_LANE while it is choosing.

I considered a static counter that simply advances by one per entry. It would be shorter, but it would be shared by every parent, would survive from one battle to the next, and would still hit a busy lane after wrapping round if a slow entry were there. A static table of occupied lanes would need careful cleanup whenever a parent is torn down in the middle of a tween. Reading the live children has neither problem, since the parent's hierarchy is already the truth about what is on screen.

The child count keeps a role as the starting point. The search begins at the lane the count gives and looks upward with wrap-around, moving only to a lane with strictly fewer entries. If the starting lane is free it is kept, so the usual staircase of entries survives. In the sequence above, lane 3 holds one entry and lane 4 none, so the fourth entry goes to lane 4 at baseY + 80.

Comparing counts instead of stopping at the first empty lane also settles the case where every lane is taken. Take maxLine 3 with two entries on lane 0 and one each on lanes 1 and 2. If the count points at lane 0, the search moves to lane 1, and lane 2 does not displace it because a tie does not win. Some overlap is unavoidable there, but it is spread evenly and the choice is predictable.

Timing needs one more detail. Unity's Destroy takes effect at the end of the frame, so an entry whose tween has just finished is still a child for the rest of that frame. If it kept its lane, an entry created in the same frame would steer around something that is about to vanish. The finish callback therefore sets the lane back to NO_LANE before calling Destroy. The starting count may still include that child, which does no harm because it only decides where the search begins.

The behaviour sits behind a new avoidBusyLanes flag in MoveParam, next to baseY, subTextDuration and maxLine, because it is a layout choice like those and belongs on the prefab. It is false by default, and in that case the lane is the same child count modulo maxLine as today and the children are never walked. BattleUICoopAction calls Create with a parent and a model, and that call needs no change. Someone does have to tick the flag on the prefab to benefit, which I prefer to silently shifting a layout that may have been tuned by eye.

The cost with the flag on is one component lookup per child each time an entry is created, plus a small array of maxLine integers. Nothing runs per frame. The counting also ignores a recorded lane outside the current range, so changing maxLine in the inspector while entries are alive cannot index past the array. Two comments have to follow: the header should say what the count means when the flag is on, and the worked example beside the height calculation should speak only of the offset, with the lane rule described where the lane is chosen.

A test should pin down both settings. With the flag off, three entries followed by the removal of the first must put the fourth on lane 3, as now. With it on, the same steps must give lane 4. A small maxLine with all lanes filled should show the least crowded lane being chosen and the earlier one winning a tie. Finally, an entry created in the same frame in which another finishes should be able to take the lane just given up, provided the search reaches it first.

@@ -1,7 +1,8 @@
 /*
  * Creates one floating log entry under parent with a player's name and damage, slides it along its
  * TweenPosition, and destroys it when the tween ends. The entry's height comes from the parent's
- * child count, so consecutive entries land in different lanes. Longer text shortens the tween.
+ * child count, so consecutive entries land in different lanes; with avoidBusyLanes on, the count
+ * only says where the search for the least crowded lane starts. Longer text shortens the tween.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,17 @@
 
 		private const float SUB_TEXT_DURATION = 0.05f;
 
+		private const int NO_LANE = -1;
+
 		[SerializeField]
 		private UICoopLogMoveAction.View view;
 
 		private GameObject parent;
+
+		/// <summary>
+		/// Lane this entry slides along, or NO_LANE before one is chosen and after the tween ends.
+		/// </summary>
+		private int lane = NO_LANE;
 
 		/// <summary>
 		/// Total character count of the name and damage text, which PlayTween uses to shorten the
@@ -63,11 +71,10 @@
 			}
 			Vector3 from = this.view.twPos.from;
 			Vector3 to = this.view.twPos.to;
-			// The lane is the parent's child count modulo maxLine, and the offset is the lane
-			// times the name label's font size. With 23 children, maxLine 21 and font size 20, the
-			// lane is 2 and y becomes baseY + 40.
-			int num = CustomGameObject.GetChildCount(this.parent) % this.moveParam.maxLine;
-			float num2 = (float)num * (float)this.view.userName.fontSize;
+			// The offset is the lane times the name label's font size. With lane 2 and font size
+			// 20, y becomes baseY + 40.
+			this.lane = this.ChooseLane();
+			float num2 = (float)this.lane * (float)this.view.userName.fontSize;
 			from.y = num2 + this.moveParam.baseY;
 			to.y = num2 + this.moveParam.baseY;
 			this.view.twPos.from = from;
@@ -84,9 +91,55 @@
 			this.view.twPos.PlayForward();
 			this.view.twPos.AddOnFinished(delegate
 			{
-				// Each entry removes itself when its tween finishes.
+				// Each entry removes itself when its tween finishes. Destroy takes effect at the end
+				// of the frame, so the lane is given up here for entries created before then.
+				this.lane = NO_LANE;
 				UnityEngine.Object.Destroy(base.gameObject);
 			});
+		}
+
+		/// <summary>
+		/// Returns the parent's child count modulo maxLine. With avoidBusyLanes on, that lane is
+		/// only the start of an upward, wrapping search for the lane with the fewest entries.
+		/// </summary>
+		private int ChooseLane()
+		{
+			int start = CustomGameObject.GetChildCount(this.parent) % this.moveParam.maxLine;
+			if (!this.moveParam.avoidBusyLanes)
+			{
+				return start;
+			}
+			int[] entryCounts = this.CountEntriesPerLane();
+			int best = start;
+			for (int i = 1; i < entryCounts.Length; i++)
+			{
+				int candidate = (start + i) % entryCounts.Length;
+				// Strictly fewer, so the lane nearest to the start wins a tie.
+				if (entryCounts[candidate] < entryCounts[best])
+				{
+					best = candidate;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Counts the entries under the parent that currently hold each lane.
+		/// </summary>
+		private int[] CountEntriesPerLane()
+		{
+			int[] entryCounts = new int[this.moveParam.maxLine];
+			Transform parentTransform = this.parent.transform;
+			for (int i = 0; i < parentTransform.childCount; i++)
+			{
+				UICoopLogMoveAction entry = parentTransform.GetChild(i).GetComponent<UICoopLogMoveAction>();
+				// This entry is among the children too, but it holds NO_LANE while choosing.
+				if (entry != null && entry.lane >= 0 && entry.lane < entryCounts.Length)
+				{
+					entryCounts[entry.lane]++;
+				}
+			}
+			return entryCounts;
 		}
 
 		[Serializable]
@@ -107,5 +160,10 @@
 			public float subTextDuration = 0.05f;
 
 			public int maxLine = 21;
+
+			/// <summary>
+			/// Makes a new entry prefer a lane that no other entry is still sliding along.
+			/// </summary>
+			public bool avoidBusyLanes;
 		}
 	}
